A move or game-over push for a game that is not in the open games list yet is thrown away. Push messages can arrive out of order, so an opponent's first move, or even the end of a game, may come in before the message that starts that game. When the start does arrive, the player sees the opening state and the later update is lost. Such updates should take effect, in the order they arrived, once the game's start message comes in. The memory used for this must stay bounded, and updates for games already open must behave as today.

ProcessMoveData and ProcessGameOverData end the same way. Each reads the id from the payload, asks mpGameDataManager for the matching game in the open list, and acts only if that game is not null. There is no else branch in either, so an update for an unknown game simply disappears. The comment above ProcessMoveData says as much: such moves are dropped silently, and game-over payloads get the same treatment.

That would be harmless if the start payload always came first, but nothing in these methods makes that so. The start, the moves and the game over are separate messages, and push delivery gives no firm ordering between them. ProcessGameStart is the place where a game is built from a push, in its else branch, so anything that comes in ahead of it finds no game to land on.

Redelivery does not rescue the lost update either. The comment on messageReceived says an identical payload is processed only once, whichever path delivers it, and that nothing removes entries. A move dropped for want of a game therefore counts as handled, and a second identical copy is treated as a repeat. The one chance to use the update is to keep it when it first arrives.

Take a game with id g7 that is not open yet, with a move for g7 arriving first and its start second. Under the present lines the lookup returns null and the move is gone. The start then creates a MultiPlayerGame, restores it with -1, requests a save and updates the lists, so g7 stays at its starting state. Under the new lines the move goes into heldGameUpdates under g7. The start runs exactly the same steps, and afterwards the move is restored onto the new game with 0 and the lists are updated again. That is the sequence that would have happened had the two messages come in the right order.

Now take a move for g3, which is already open and has nothing held. Today it logs the updating line, restores with 0 and updates the lists. With the change the same three calls happen in the same order with the same text, because they move unchanged into RestoreGameUpdate. The only extra step is a removal that finds nothing to remove.

I considered creating the missing game straight from the move payload, since ProcessGameStart already shows how a new game is built. I reject that because I have no evidence that a move payload carries everything a fresh game needs, such as the opponent's details. A half-filled game in the list would be worse than a late one. Waiting for the start relies only on payloads being used for what they are already used for.

Another candidate is to put the early update back into queuedNotifData. That queue exists for payloads that arrive before the app can show them, and it is replayed as a whole on a different occasion. A payload sent back through HandleNotifData would also meet the repeat check and be discarded. A separate store tied to the game id fits the need better, and its trigger is precisely the event being waited for.

For the store I choose one flat list of id and JSON pairs rather than a dictionary of lists. Arrival order matters, because a move followed by a game over for the same game has to be applied in that order. One list keeps that order, and it also makes a limit across all games a single count. Searching it is cheap at this size. I keep every update for a game rather than only the latest, since I can't tell whether each payload holds the full state or only part of it.

The limit matters because some updates will never find their start. A late move for a game that has already finished probably misses the open list too, and it would sit there for the life of the process. MAX_HELD_UPDATES is 50, and when the list already has 50 entries the oldest is removed before the new one is added. So a fifty-first update pushes out the first, which then ends up lost just as it is today. Fifty is a judgement; early updates should be rare, and I expect the list to be almost empty in practice.

Stale entries need care. A game can probably enter the open list by some route other than a push, such as a sync with the server, while an old move for it is still held. Replaying that move later could take the game backwards. So once a move, a game over or a start finds its game already open, I discard whatever is held for that id and apply only the new payload. In that case the held update is lost, which is no worse than now, and newer state is not overwritten by older.

In ProcessGameStart the held updates are applied last in the new-game branch, after the save request and UpdateAssociatedLists. I could restore them before those calls and update the lists once, but then a game over might hide the game from the lists before it was ever added, and I don't know how UpdateAssociatedLists treats that. Keeping the start whole and following it with ordinary updates avoids the question. ApplyHeldUpdates takes the matching entries out of the list before it restores any of them, so an exception partway through can't leave them behind to be applied twice.

A payload whose id field has no string value can never be matched to a start, so HoldGameUpdate ignores it rather than letting it use up a slot. The held list lives in memory only, so an update held when the process ends is lost with it. Writing it to disk would mean a new stored format, which is more than this gap calls for. Nudge and show-gameboard payloads stay as they are, because opening a board long after the player's tap would be a surprise rather than a help.

Nothing changes for other classes. The component is still added with AddComponent and still receives its Initialize call as before; the new members are all private. The comments do need attention: the one on ProcessMoveData would become false, and the file header should mention the held payloads beside the description of how a payload is dispatched.

A test should send a move and then a start for an unknown id, and check that the game is restored first with -1 and then with 0 from the move. It should send a move, a game over and a start, and check that both updates land in that order. It should also cover an update for a different id staying held, a game already open discarding its held entries, and the oldest entry giving way at 51. Finally, a move for an open game with nothing held should still produce one restore and one list update.

@@ -4,7 +4,8 @@
  * then subscribes the handlers and reports completion to PSJobManager. Payloads that arrive before
  * the app can show them are queued in queuedNotifData, and HandleAllReceivedNotifs replays them
  * later. Every payload goes through HandleNotifData. It drops repeats, then picks one Process
- * method by the first known key it finds.
+ * method by the first known key it finds. A move or game-over payload for a game that is not open
+ * yet is held in heldGameUpdates and applied once the start payload of that game arrives.
  */
 using Firebase;
 using Firebase.Messaging;
@@ -47,6 +48,18 @@
     /// </summary>
     private List<string> messageReceived = new List<string>();
 
+    /// <summary>
+    /// Upper bound of heldGameUpdates over all games. Some updates never see a start payload, so
+    /// the oldest one makes room when the list is full.
+    /// </summary>
+    private const int MAX_HELD_UPDATES = 50;
+
+    /// <summary>
+    /// Move and game-over payloads that arrived before their game was open, as game id and parsed
+    /// JSON, in arrival order. Kept in memory only.
+    /// </summary>
+    private readonly List<KeyValuePair<string, JSONObject>> heldGameUpdates = new List<KeyValuePair<string, JSONObject>>();
+
 
     public bool IsSyncComplete()
     {
@@ -316,6 +329,8 @@
 
         if (mpGame != null)
         {
+            // The game became open some other way, so held updates may be older than its state.
+            DiscardHeldUpdates(gameId);
             mpGame.RestoreContent(gameDataJson, 0);
             mpGameDataManager.UpdateAssociatedLists(mpGame);
         }
@@ -327,6 +342,9 @@
             PSGameUtil.RequestSaveContent(mpGameDataManager);
             mpGameDataManager.UpdateAssociatedLists(mpGame);
             Debug.LogError("Saved game");
+
+            // Moves or a game over that overtook this start payload are applied on top of it.
+            ApplyHeldUpdates(mpGame, gameId);
         }
     }
 
@@ -383,8 +401,8 @@
     }
 
     /// <summary>
-    /// Moves for games missing from the open list are dropped silently. The same applies to
-    /// game-over payloads below.
+    /// Moves for games missing from the open list are held until the start payload of the game
+    /// arrives. The same applies to game-over payloads below.
     /// </summary>
     private void ProcessMoveData(Dictionary<string, string> data)
     {
@@ -397,15 +415,7 @@
         moveData = moveData.Replace("\\", "");
         JSONObject moveDataJson = new JSONObject(moveData);
 
-        string gameId = moveDataJson.GetField(ID).str;
-        MultiPlayerGame mpGame = mpGameDataManager.GetMpgameFromOpenGamesList(gameId);
-        if (mpGame != null)
-        {
-            Debug.LogError("updating game : "+mpGame.GameId);
-            mpGame.RestoreContent(moveDataJson,0);
-            mpGameDataManager.UpdateAssociatedLists(mpGame);
-        }
-
+        ApplyOrHoldGameUpdate(moveDataJson.GetField(ID).str, moveDataJson);
     }
 
     private void ProcessGameOverData(Dictionary<string, string> data)
@@ -421,17 +431,67 @@
         gameOverData = gameOverData.Replace("\\","");
         JSONObject gameDataJson = new JSONObject(gameOverData);
 
-        string gameId = gameDataJson.GetField(ID).str;
+        ApplyOrHoldGameUpdate(gameDataJson.GetField(ID).str, gameDataJson);
+    }
+
+    /// <summary>
+    /// Updates an open game at once. Anything still held for it is discarded, because it is older
+    /// than this update. An update for a game that is not open is held.
+    /// </summary>
+    private void ApplyOrHoldGameUpdate(string gameId, JSONObject updateJson)
+    {
         MultiPlayerGame mpGame = mpGameDataManager.GetMpgameFromOpenGamesList(gameId);
-
-        if (mpGame != null)
-        {
-
-            Debug.LogError("updating game : " + mpGame.GameId);
-            mpGame.RestoreContent(gameDataJson,0);
-            mpGameDataManager.UpdateAssociatedLists(mpGame);
-        }
-
+        if (mpGame == null)
+        {
+            HoldGameUpdate(gameId, updateJson);
+            return;
+        }
+
+        DiscardHeldUpdates(gameId);
+        RestoreGameUpdate(mpGame, updateJson);
+    }
+
+    private void RestoreGameUpdate(MultiPlayerGame mpGame, JSONObject updateJson)
+    {
+        Debug.LogError("updating game : " + mpGame.GameId);
+        mpGame.RestoreContent(updateJson, 0);
+        mpGameDataManager.UpdateAssociatedLists(mpGame);
+    }
+
+    private void HoldGameUpdate(string gameId, JSONObject updateJson)
+    {
+        // Without an id no start payload can ever claim the update.
+        if (string.IsNullOrEmpty(gameId))
+        {
+            return;
+        }
+
+        if (heldGameUpdates.Count >= MAX_HELD_UPDATES)
+        {
+            heldGameUpdates.RemoveAt(0);
+        }
+
+        heldGameUpdates.Add(new KeyValuePair<string, JSONObject>(gameId, updateJson));
+    }
+
+    /// <summary>
+    /// Applies the held updates of one game in arrival order. They leave the list first, so a
+    /// failing update is not applied a second time.
+    /// </summary>
+    private void ApplyHeldUpdates(MultiPlayerGame mpGame, string gameId)
+    {
+        var updates = heldGameUpdates.FindAll(held => held.Key == gameId);
+        DiscardHeldUpdates(gameId);
+
+        foreach (var update in updates)
+        {
+            RestoreGameUpdate(mpGame, update.Value);
+        }
+    }
+
+    private void DiscardHeldUpdates(string gameId)
+    {
+        heldGameUpdates.RemoveAll(held => held.Key == gameId);
     }
 
     /// <summary>
